A generated file entity only gives out its raw Uri, so everyone who needs the name of the file or its place on disk has to take the Uri apart, including the cases of relative and escaped Uris. Please let the entity answer both itself through read-only FileName and LocalPath properties, null where there is no answer, with change notifications whenever the Uri changes. The Uri setter also ignores a new Uri that differs only in the letter case of a file path or in its fragment. Such a change must be stored, undoable and announced.

The entity's whole job is to say which file was generated, yet what it offers is a System.Uri and nothing more. The class summary says as much: one primitive, the Uri in urIdentifier. A Uri is a good thing to store, but a poor thing to show in a list or to hand to file operations. The two questions a consumer really has are what the file is called and where it lies on disk.

Both questions look trivial and are not. Uri.Segments, Uri.AbsolutePath, Uri.LocalPath and Uri.IsFile all throw InvalidOperationException on a relative Uri, and AbsolutePath returns escaped text. Code that handles only file:///C:/out/Rte.c works until somebody stores out/Rte.c or a name with a blank in it. RteConfiguration keeps these entities in an entity list, so the same extraction would probably be repeated wherever that list is displayed or processed.

I want two read-only properties on the entity, FileName and LocalPath. Computing them from the Uri on each read is better than keeping them in fields. The summary stresses that there is a single primitive, and a second stored value would have to be kept in step by every route that writes the first, copies included. A computed value cannot go stale, adds nothing to the stored state and costs a little string work per read.

The getters should read the public URIdentifier property and not the field. That property asks TryGetURIdentifier with Throw handling, so a read that is refused for the Uri is refused for the name as well, in the same manner. Going straight to urIdentifier would be shorter, but it would open a way around a check that the class takes care to apply.

For an absolute Uri the name comes from AbsolutePath, cut after the last separator and only then unescaped. The order matters: an escaped slash inside a name, %2F, must not be taken for a separator. With file:///C:/out/Rte%20A.c the path is C:/out/Rte%20A.c, the last part is Rte%20A.c, and the result is "Rte A.c". AbsolutePath leaves out query and fragment, so neither can leak into the name.

A relative Uri needs its own branch, because only OriginalString is available there. I cut that text at the first question mark or hash sign, which start the query and the fragment, and then split it at either kind of slash, since the text is kept as it was typed. So out/Rte.c gives "Rte.c", out\Rte.c gives the same, and out/Rte.c#init also gives "Rte.c". A hash sign that belongs to the name has to be written as %23 in a relative Uri, which is the ordinary Uri rule.

LocalPath has an answer only when the Uri is absolute and has the file scheme. file:///C:/out/Rte%20A.c gives C:\out\Rte A.c. For out/Rte.c I return null, because turning it into a full path needs a base directory that this entity does not know. Resolving it against the current directory would yield a plausible path that is probably wrong. An http Uri gives null too, while its FileName still works.

I also use null for a missing name, both when no Uri is set and when the path ends in a separator, as in file:///C:/out/. An empty string would be the alternative, but URIdentifier itself yields null when nothing is set, and null separates "no answer" from text more clearly. Throwing would be wrong here, since an entity without a Uri is a normal state for a new object.

Anything bound to the new properties has to hear about changes. SetURIdentifier assigns the field and then calls NotifyPropertyChanged("URIdentifier"). Two more notifications belong directly after it, so that a handler that reads FileName already sees the new Uri. I raise them on every change of the Uri rather than comparing old and new names. One spare refresh when only the directory moves is harmless, and the code stays simple.

That brings up a weakness in the same setter. Its guard is urIdentifier != value, and the comparison operator of Uri ignores the fragment and, for DOS and UNC paths, the letter case as well. With file:///C:/out/rte.c in the field, assigning file:///C:/out/Rte.c makes the condition false. No undo command is created, the field keeps the old spelling and nobody is notified. Until now that is a quiet oddity; once the entity reports a file name, FileName would go on saying "rte.c" after the caller set "Rte.c".

So the guard has to be stricter, but not too strict. Comparing OriginalString would be the obvious replacement, yet it would treat C:\out\Rte.c and file:///C:/out/Rte.c as different, although they are the same Uri in two notations, and would fill the undo history with steps that change nothing. I keep the Uri comparison as the first test and add an ordinal comparison of AbsoluteUri for absolute values. Both notations have the AbsoluteUri file:///C:/out/Rte.c, so that assignment remains a no-op, while rte.c against Rte.c now counts as a change.

Null and relative values need care in that helper. If the Uri operator already says the two differ, which includes one of them being null, the answer is final. If both are null they are the same. AbsoluteUri throws on a relative Uri, so relative values stop at the Uri comparison, which already compares their text exactly. The setter keeps its order otherwise: the undo command still comes before the assignment, so it still records the old value next to the new one.

For existing callers the effect is narrow. The import code creates the entity through the constructor that takes an ORInitialize, and a first assignment to an empty entity passes the guard as before. What somebody can notice is an additional undo step and notification when only case, fragment or user information differs, and two more property names in the notifications. I still have to check that the mapping framework and the property editor are at ease with public properties that have no setter; they probably are, as nothing about these two is meant to be stored.

Tests should pin down the name for an absolute, an escaped, a relative and a directory Uri, and for no Uri at all, together with LocalPath for a file, a relative and an http Uri. For the setter I want one case that goes from rte.c to Rte.c and expects the new spelling, an undo step and all three notifications. Its counterpart assigns the same path once as a Windows path and once as a file Uri and expects neither an undo step nor a notification. That pair fixes the guard from both sides.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Entity holding a single primitive, the Uri in urIdentifier. It has no relations, so deep and
 	/// shallow copies differ only in the constructor path taken and the initialization done after
-	/// construction.
+	/// construction. The file name and the local path are computed from the Uri on each read and are
+	/// never stored, so they need no copying of their own.
 	/// </summary>
 	[Serializable()]
 	public class GeneratedFile : Identifiable
@@ -37,6 +38,21 @@
 
 	
 	    #endregion Property names
+	
+	    #region Path characters
+	
+	    /// <summary>
+	    /// Characters that separate the parts of a path. A relative Uri keeps the text it was
+	    /// created from, so both kinds of slash can occur.
+	    /// </summary>
+	    private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+	
+	    /// <summary>
+	    /// Characters that end the path of a relative Uri and start its query or its fragment.
+	    /// </summary>
+	    private static readonly char[] PathEndMarks = new char[] { '?', '#' };
+	
+	    #endregion Path characters
 	
 	    #endregion private constants
 	
@@ -133,6 +149,7 @@
 		    #region URIdentifier
 		    /// <summary>
 		    /// Gets or sets the value of the URIdentifier relation.
+		    /// FileName and LocalPath are derived from this value and change along with it.
 		    /// </summary>
 
 			public  System.Uri URIdentifier
@@ -169,16 +186,19 @@
 			/// <param name="value">Contains the reference to the value of the URIdentifier.</param>
 			internal  void  SetURIdentifier(System.Uri value)
 			{
-			    // Uri overloads != to compare by value, so assigning an equal Uri creates no undo
-			    // command and raises no notification. Assigning null when the field is already
-			    // null is a no-op as well.
-			    if (urIdentifier != value){
+			    // Assigning the same Uri creates no undo command and raises no notification.
+			    // Assigning null when the field is already null is a no-op as well. A change of
+			    // letter case or fragment alone does count as a change.
+			    if (!IsSameUri(urIdentifier, value)){
                     // The undo command is created before the field is assigned so that it captures
                     // the old value alongside the new one. Reversing these two lines would record
                     // the new value as both the before and the after state.
                     UndoRedoWrapper.CreatePropertyChangeCommand(this, "URIdentifier", urIdentifier, value);
 				    urIdentifier = value;
 				    NotifyPropertyChanged("URIdentifier");
+				    // The derived values have no setter of their own, so they are announced here.
+				    NotifyPropertyChanged("FileName");
+				    NotifyPropertyChanged("LocalPath");
 				}
 			}
 
@@ -398,6 +418,71 @@
 			}
 	
 			#endregion URIdentifier
+
+			#region Values derived from URIdentifier
+			/// <summary>
+			/// Gets the unescaped name of the generated file including its extension.
+			/// Is null if no Uri is set or if the path of the Uri ends with a separator.
+			/// </summary>
+			public string FileName
+			{
+				get
+				{
+					// Reading through the property applies the same permission check and error
+					// handling as reading the Uri itself.
+					return ExtractFileName(URIdentifier);
+				}
+			}
+
+			/// <summary>
+			/// Gets the path of the generated file in the notation of the operating system.
+			/// Is null if no Uri is set, if the Uri is relative or if it does not denote a file.
+			/// </summary>
+			public string LocalPath
+			{
+				get
+				{
+					System.Uri uri = URIdentifier;
+					// IsFile throws for a relative Uri, so IsAbsoluteUri has to be tested first.
+					if (uri == null || !uri.IsAbsoluteUri || !uri.IsFile)
+					{
+						return null;
+					}
+					return uri.LocalPath;
+				}
+			}
+
+			/// <summary>
+			/// Extracts the unescaped file name from the specified Uri.
+			/// </summary>
+			/// <param name="uri">The absolute or relative Uri; can be null.</param>
+			/// <returns>The file name, or null if the Uri contains none.</returns>
+			private static string ExtractFileName(System.Uri uri)
+			{
+				if (uri == null)
+				{
+					return null;
+				}
+				string path;
+				if (uri.IsAbsoluteUri)
+				{
+					path = uri.AbsolutePath;
+				}
+				else
+				{
+					// AbsolutePath is not available here, so query and fragment are cut off by hand.
+					path = uri.OriginalString;
+					int end = path.IndexOfAny(PathEndMarks);
+					if (end >= 0)
+					{
+						path = path.Substring(0, end);
+					}
+				}
+				// Unescaping comes last, so an escaped slash is not mistaken for a separator.
+				string name = path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+				return name.Length == 0 ? null : System.Uri.UnescapeDataString(name);
+			}
+			#endregion Values derived from URIdentifier
 
 	    #endregion Getter-Setter
 	
@@ -444,6 +529,27 @@
 	
 	    #region change handling methods
 	    /// <summary>
+	    /// Checks whether two Uris are the same including letter case, fragment and user information,
+	    /// which the comparison operators of Uri ignore in part.
+	    /// </summary>
+	    /// <param name="first">The first Uri; can be null.</param>
+	    /// <param name="second">The second Uri; can be null.</param>
+	    /// <returns>True if both Uris are the same or both are null; false otherwise.</returns>
+		private static bool IsSameUri(System.Uri first, System.Uri second)
+		{
+			if (first != second)
+			{
+				return false;
+			}
+			// AbsoluteUri throws for a relative Uri, whose text is already compared exactly above.
+			if (first == null || !first.IsAbsoluteUri || !second.IsAbsoluteUri)
+			{
+				return true;
+			}
+			return string.Equals(first.AbsoluteUri, second.AbsoluteUri, StringComparison.Ordinal);
+		}
+	
+	    /// <summary>
 	    /// Initializes the primitive variables independent if this class is a persistent class or not.
 	    /// </summary>
 		private void Initialize()
